The caption menu shows the wrong shortcut. Both the edit and the add entry display whatever is assigned to converting to a text frame, and the text sticks after that shortcut is gone. The full list of entries never picks up shortcut text set later, and the single-button form carries none.

Each entry, in every form of the menu, should show the first shortcut of its own command, and nothing when that command has none, including an empty shortcut list. The menu itself should show the add shortcut, and should refresh every time shortcuts are supplied. Users otherwise learn keys that do something else.

The shortcut text in this menu starts in SetGestureText, which looks up one key in the map: the type ConvertToTextFrameCommand. Neither of the entries the menu builds runs that command. They are made from EditCaptionCommand and AddCaptionCommand, so the text beside them describes a key for something else. The constructor also sets CanConfigureShortcut to true, which makes the mismatch worse: a user can probably assign a caption shortcut and then never see it here.

The second problem is that there is only one text for two commands. CreateItems copies the menu's own GestureText into whichever entry it creates, so edit and add can never differ. Changing the lookup key alone to AddCaptionCommand would fix add and leave edit showing the add shortcut. The menu needs to remember one text per command, so I keep two strings and give each entry the one that belongs to it.

The third problem is timing. The constructor assigns OriginalItems from CreateItems(true), and those two items copy the gesture text as it is at construction, before SetGestureText can have been called on the finished object. Expand builds fresh items, so it catches up, but the full list does not. I can either assign a new list to OriginalItems on each update or hold on to the two items and set their text in place. I prefer the second, because anything that already holds those items keeps seeing the right ones. The remaining assumption is that OriginalItems keeps the items it is given and does not clone them, which is probably so and worth checking.

Once the two permanent items are fields, the full flag on CreateItems has no purpose. With full set, the document check and the CanEditCaption answer make no difference to the result, since both entries are added anyway. The constructor can list the edit item and then the add item directly, in the same order as today, and CreateItems can be left with the one job Expand needs. As a side effect, construction no longer asks for the view service or the caption state, whose answers it was ignoring.

What Expand returns keeps its shape. With no current document, or no view service, the list is empty. Otherwise it holds exactly one entry, edit when CanEditCaption returns true and add when it does not. The two separate conditions become a plain if and else, which says the same thing once full is gone. Only the text on the entry differs.

MonoItem returns a new item for AddCaptionCommand with no gesture text set on it. Since that is the item shown when the menu acts as an ordinary button, it should carry the add text too. It follows that the menu's own GestureText should also be the add text: the button form invokes the add command, so that is the shortcut that describes it. Joining both shortcuts in that one string would be ambiguous, because nothing would say which key does what.

Take a map where ConvertToTextFrameCommand has Ctrl+T, AddCaptionCommand has Ctrl+K and EditCaptionCommand has Ctrl+E. Under the present lines the menu takes the text for Ctrl+T, and Expand puts that same text on whichever entry applies. Under the new lines the menu and the add entry take the text for Ctrl+K, the edit entry takes the text for Ctrl+E, and Ctrl+T is not consulted. The exact wording still comes from ShortcutManager.GetShortcutText, so the formatting of a given key is untouched.

Now take a later map in which the shortcut has been removed. Today, if the map loses its ConvertToTextFrameCommand entry, the whole block is skipped: GestureText keeps Ctrl+T and OnItemsChanged is not called. With the new lines, a map without AddCaptionCommand gives null for the add text, which is written to the menu, to the permanent add item and to anything built afterwards. Clearing matters as much as setting, because a stale shortcut misleads the user just as a wrong one does.

There is a nearby case where the key is present but its list is empty, which is a natural way to represent a command whose last shortcut was deleted. The present code indexes shortcuts[0] straight after a successful lookup, so an empty list throws. I treat it as no shortcut and return null, the same as a missing key. When a command has several shortcuts, only the first is shown, as now; showing more is a separate question about menu width.

I call OnItemsChanged at the end of every SetGestureText call. Comparing old and new texts and staying silent when they match is tempting, but today a mapped shortcut always raises the change, even when its text is the same, and I do not want to take that away from a listener. The cost is that a map with no caption shortcuts now raises it as well. That should be harmless, though it is worth checking that no listener answers by calling SetGestureText again.

The class is created without arguments in the default menu, and that construction keeps working as it is. The override keeps its signature too. What I cannot settle from this code is whether SetGestureText always receives the complete map. It probably does, since it is keyed by every command type; if some caller passes only the changed entries, clearing would be too eager, so that deserves a look first.

Tests should pin down that edit and add get different texts from a map holding both, in the full list as well as from Expand, and that MonoItem and the menu itself match the add text. A further case should supply a shortcut and then a map without it, expecting the text to be gone and a change raised. An empty list should behave like a missing key, and a map holding only ConvertToTextFrameCommand should leave every caption text empty.

@@ -13,15 +13,23 @@
     /// </summary>
     public class AddCaptionMenuItem : WorkspaceDynamicMenuItems
     {
+        // The entries of the full list, kept so that their gesture text can be updated later.
+        private readonly WorkspaceMenuItem _editCaptionItem = new WorkspaceMenuItem(typeof(EditCaptionCommand));
+        private readonly WorkspaceMenuItem _addCaptionItem = new WorkspaceMenuItem(typeof(AddCaptionCommand));
+
+        // Shortcut text of each caption command, null while the command has no shortcut.
+        private string _editCaptionText;
+        private string _addCaptionText;
+
         /// <summary>
         /// Create the menu
         /// </summary>
         public AddCaptionMenuItem()
         {
             CanConfigureShortcut = true;
-            // Built with full set, so this list always holds both the edit and the add entries,
-            // whatever the current document or caption state.
-            OriginalItems = CreateItems(true);
+            // This list always holds both the edit and the add entries, whatever the current
+            // document or caption state. SetGestureText updates the two items in place.
+            OriginalItems = new List<WorkspaceMenuItem> { _editCaptionItem, _addCaptionItem };
         }
 
         /// <summary>
@@ -44,39 +52,29 @@
         /// </summary>
         public override WorkspaceMenuItem MonoItem
         {
-            get { return new WorkspaceMenuItem(typeof(AddCaptionCommand)); }
+            get { return new WorkspaceMenuItem(typeof(AddCaptionCommand)) { GestureText = _addCaptionText }; }
         }
 
         /// <summary>
-        /// Create the sub menu items of this sub menu
+        /// Create the sub menu items that apply to the current document
         /// </summary>
-        /// <param name="full">Whether to include both edit and add, or only the applicable one.</param>
         /// <returns>A array of WorkspaceMenuItems</returns>
-        private IList<WorkspaceMenuItem> CreateItems(bool full)
+        private IList<WorkspaceMenuItem> CreateItems()
         {
             var items = new List<WorkspaceMenuItem>();
             var documentView = Application.Current.GetService<IDocumentViewService>();
-            // Without full, an empty list is returned when no document is current, including when
-            // the view service is absent.
-            if ((documentView?.CurrentDocument != null) || full)
+            // An empty list is returned when no document is current, including when the view
+            // service is absent.
+            if (documentView?.CurrentDocument != null)
             {
-                var showEditCaption = CaptionControllerDataSource.CanEditCaption();
-                // Without full, exactly one entry is built: edit when a caption can be edited,
-                // otherwise add.
-                if (showEditCaption || full)
+                // Exactly one entry is built: edit when a caption can be edited, otherwise add.
+                if (CaptionControllerDataSource.CanEditCaption())
                 {
-                    var editCaptionMenu = new WorkspaceMenuItem(typeof(EditCaptionCommand));
-                    // GestureText is copied at creation, so items built before SetGestureText keep
-                    // the earlier text; Expand rebuilds them on every call.
-                    editCaptionMenu.GestureText = GestureText;
-                    items.Add(editCaptionMenu);
+                    items.Add(new WorkspaceMenuItem(typeof(EditCaptionCommand)) { GestureText = _editCaptionText });
                 }
-
-                if (!showEditCaption || full)
+                else
                 {
-                    var addCaptionMenu = new WorkspaceMenuItem(typeof(AddCaptionCommand));
-                    addCaptionMenu.GestureText = GestureText;
-                    items.Add(addCaptionMenu);
+                    items.Add(new WorkspaceMenuItem(typeof(AddCaptionCommand)) { GestureText = _addCaptionText });
                 }
             }
 
@@ -89,24 +87,40 @@
         /// <returns>The created menu items</returns>
         public override IEnumerable<WorkspaceMenuItem> Expand(WorkspaceMenuItem previous)
         {
-            return CreateItems(false);
+            return CreateItems();
         }
 
         /// <summary>
-        /// Sets the text to display as the gesture/shortcut for this menu
+        /// Sets the text to display as the gesture/shortcut for this menu and each of its entries
         /// </summary>
         public override void SetGestureText(Dictionary<Type, List<WorkspaceCommandShortcut>> commandShortcutMap)
         {
+            _editCaptionText = GetFirstShortcutText(commandShortcutMap, typeof(EditCaptionCommand));
+            _addCaptionText = GetFirstShortcutText(commandShortcutMap, typeof(AddCaptionCommand));
+
+            _editCaptionItem.GestureText = _editCaptionText;
+            _addCaptionItem.GestureText = _addCaptionText;
+
+            // In mono state the menu invokes the add command, so it shows that shortcut.
+            GestureText = _addCaptionText;
+            OnItemsChanged();
+        }
+
+        /// <summary>
+        /// Gets the text of the first shortcut mapped to a command
+        /// </summary>
+        /// <returns>The shortcut text, or null when the command has no shortcut</returns>
+        private static string GetFirstShortcutText(Dictionary<Type, List<WorkspaceCommandShortcut>> commandShortcutMap, Type commandType)
+        {
             List<WorkspaceCommandShortcut> shortcuts = null;
-            if (commandShortcutMap.TryGetValue(typeof(Velmelia.Interop.Persona.Commands.ConvertToTextFrameCommand), out shortcuts))
+            if (!commandShortcutMap.TryGetValue(commandType, out shortcuts) || shortcuts.Count == 0)
             {
-                // Only the first mapped shortcut is shown.
-                Shortcut shortcut = new Shortcut(shortcuts[0].Key, (short)shortcuts[0].Char, shortcuts[0].ModifierKeys);
-                GestureText = ShortcutManager.GetShortcutText(shortcut);
-                // When the map has no entry for that command, GestureText is left unchanged and no
-                // change is raised.
-                OnItemsChanged();
+                return null;
             }
+
+            // Only the first mapped shortcut is shown.
+            Shortcut shortcut = new Shortcut(shortcuts[0].Key, (short)shortcuts[0].Char, shortcuts[0].ModifierKeys);
+            return ShortcutManager.GetShortcutText(shortcut);
         }
     }
 }
